The scene builder can only start a battle with a single wave and the same fixed team of three. Levels with several waves therefore cannot be reproduced. Neither can a weaker or stronger team, or one of a different size. The wave counter in the battle UI is also written as "1/1" whatever the pool holds.

I want callers to be able to:
- describe a battle as several waves of monster ids, in order;
- choose the team's heroes and levels;
- see the battle screen show the real number of waves.

Every existing call, including the one-wave BeginBattle and the dialog scene, must behave exactly as it does now.

BeginBattle builds one SCBeginInstanceReply with instance 10203. It adds a single PBMonsterGroup holding the given table ids, each monster with AttackFirst set to its index plus one. It stores that in Game.DataPool.Battle. Then it clears HeroList and adds three heroes: ids 11, 12 and 13, tables 1001, 1002 and 1003, levels 10, 8 and 5. Two things are fixed here that a level in the game is not: the number of waves, which is always one, and the team.

BuildBattle repeats the first assumption. Its own comment says "Wave 1" and "1/1" match the single wave BeginBattle adds, and the second label is a literal. Even if the pool held three groups, the screen would start out claiming a battle of one wave.

The need comes from what the host and tests use this for. The calculator loads wave 0 from the first group and presumably moves on to the next groups when a wave is cleared. That path, and the wave labels that go with it, cannot be exercised at all. Nor can a team that is too weak to win or one with a different number of heroes.

I keep BeginBattle with its params int[] signature, because the host, the battle tests and BuildDialogScene all call it that way. It becomes a thin wrapper: it hands a one-element array of waves to a new public BeginWaves(params int[][] waves). A call with no ids still produces exactly one empty group, as today, because the wrapper always passes one wave.

BeginWaves does what the body of BeginBattle did, but loops over the waves. Each wave goes through a small private Wave helper that builds the PBMonsterGroup. I reset AttackFirst per wave rather than counting across waves. Each group is loaded on its own, and BattleMonster copies AttackFirst into CurrentLeftRound. So the first monster of the second wave should attack after one round, just as the first monster of the first wave does.

A null entry inside the array becomes an empty wave instead of a crash. Since BeginBattle(null) now reaches the helper as a single null wave, it gives one empty wave too, where it used to throw.

BeginWaves refuses a missing or empty array with a System.ArgumentException. Zero groups would leave LoadWave(0) with nothing to load, and the label would read "1/0". I write System.ArgumentException fully qualified, in the same way the file already writes UnityEngine.Animation. That avoids bringing the System namespace in alongside UnityEngine's own names.

I considered simply adding an int[][] overload named BeginBattle. Two params overloads with the same name and array types one rank apart invite confusing resolution. An overload would also not say at the call site that the battle has several waves. A separate name is clearer.

For the team, I pull the hero-adding lines out into a public SetTeam(int[] tableIds, int[] levels). It clears HeroList and adds one hero per pair, with hero id 11 plus the index. The default team therefore keeps ids 11, 12 and 13 exactly, and the existing Hero helper still derives the gains from the level.

The defaults, tables 1001 to 1003 at levels 10, 8 and 5, move into two static readonly arrays that BeginWaves passes to SetTeam. Every battle built through BeginBattle ends with the same HeroList as now. The arrays must have equal length, and I throw an ArgumentException otherwise; silently dropping the extra ids or levels would hide a mistake.

SetTeam can be called after BeginBattle or BeginWaves to replace the team. Battle.Start reads the pool on a later frame, so the replacement has to happen before frames run, which is the same rule the pool already lives under. A team larger than TEAM_SIZE probably leaves the extra heroes out of the slots. I note that rather than guess at a limit here.

To make the wave label honest, I keep a private static waveCount, set by BeginWaves to the number of waves, and expose it read-only as WaveCount so tests can compare against it. BuildBattle writes "1/" followed by that count into Label_Wave2. "Wave 1" stays, because the battle always starts on the first wave; the game probably advances both labels itself afterwards.

waveCount is static and outlives a boot, so BootGame sets it back to 1 next to Engine.Reset and PlayerPrefs.DeleteAll. A later scene then does not inherit a count from an earlier one. The comments in the file header, BootGame and BuildBattle that speak only of BeginBattle or of the single wave are updated to match.

Take BeginBattle(2001, 2002, 2003) as used by the dialog scene. Today it gives one group with AttackFirst 1, 2 and 3, the default team, and labels "Wave 1" and "1/1". Afterwards it gives the same group, the same HeroList and the same labels, since waveCount is 1.

Now take BeginWaves(new[] { 2001, 2002 }, new[] { 2003 }). It gives two groups: the first with AttackFirst 1 and 2, the second with AttackFirst 1. Label_Wave2 reads "1/2". Following that with SetTeam(new[] { 1001 }, new[] { 20 }) leaves a single hero with id 11, table 1001 and level 20. That means +200 attack, +400 HP and +100 recovery.

A test should check these things:
- BeginBattle alone still yields "1/1" and the three default heroes.
- A two-wave battle shows "1/2" in Describe under BattleUI/Label_Wave2.
- AttackFirst restarts at 1 in the second wave.
- SetTeam with mismatched lengths and BeginWaves with no waves both throw.
- BootGame puts WaveCount back to 1.

@@ -3,7 +3,8 @@
  * tree under the names the game's scripts find it by, and filling Game.DataPool with the battle,
  * team, sign-in records and player figures those scripts read. BootGame has to run first, because
  * it creates the Game component whose Awake creates Game.DataPool and the other managers.
- * BeginBattle or SignedInDays then fill the pool before the matching Build method runs. RunFrames
+ * BeginBattle or SignedInDays then fill the pool before the matching Build method runs, and
+ * BeginWaves and SetTeam fill it for a battle of several waves or a different team. RunFrames
  * advances the engine, and Describe walks every root object to list what is on screen.
  */
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
     public const float FrameTime = 1f / 30f;
 
     /// <summary>
+    /// The team every battle starts with until SetTeam picks another: table ids 1001, 1002 and
+    /// 1003 at levels 10, 8 and 5, which SetTeam turns into hero ids 11, 12 and 13.
+    /// </summary>
+    private static readonly int[] DefaultTeamTableIds = { 1001, 1002, 1003 };
+
+    private static readonly int[] DefaultTeamLevels = { 10, 8, 5 };
+
+    /// <summary>
+    /// How many waves the battle in the pool has. BuildBattle writes it into the second wave
+    /// label, so a battle of three waves starts at "1/3"; BootGame sets it back to 1.
+    /// </summary>
+    private static int waveCount = 1;
+
+    /// <summary>
+    /// The number of waves the last BeginBattle or BeginWaves put in the pool.
+    /// </summary>
+    public static int WaveCount
+    {
+        get { return waveCount; }
+    }
+
+    /// <summary>
     /// Runs count frames back to back with no sleep between them, unlike Program's Wait; a count of
     /// zero or less runs none.
     /// </summary>
@@ -40,10 +63,12 @@
     /// </summary>
     public static Game BootGame()
     {
-        // Engine.Reset runs before anything is created and PlayerPrefs.DeleteAll clears saved
-        // preferences, so a boot does not see state left by an earlier one.
+        // Engine.Reset runs before anything is created, PlayerPrefs.DeleteAll clears saved
+        // preferences and the wave count goes back to one, so a boot does not see state left by
+        // an earlier one.
         Engine.Reset();
         PlayerPrefs.DeleteAll();
+        waveCount = 1;
         return new GameObject("Game").AddComponent<Game>();
     }
 
@@ -102,18 +127,52 @@
     }
 
     /// <summary>
-    /// The battle the player began: instance 10203, a wave of the given monsters, and a team of
-    /// three.
+    /// The battle the player began: instance 10203, a single wave of the given monsters, and the
+    /// default team of three.
     /// </summary>
     public static void BeginBattle(params int[] monsterTableIds)
     {
-        // Only one wave is added, which gives the calculator's LoadWave(0) its monsters.
-        // AttackFirst is i + 1 and BattleMonster copies it into CurrentLeftRound, so with three
-        // ids the monsters attack after 1, 2 and 3 rounds. If no ids are passed, the wave is
-        // empty.
+        // Exactly one wave is added, which gives the calculator's LoadWave(0) its monsters. If no
+        // ids are passed, that one wave is empty.
+        BeginWaves(new int[][] { monsterTableIds });
+    }
+
+    /// <summary>
+    /// A battle of several waves: instance 10203, one wave per array in the order given, and the
+    /// default team of three. At least one wave is needed.
+    /// </summary>
+    public static void BeginWaves(params int[][] waves)
+    {
+        // With no waves the calculator would have nothing to load and the label would read "1/0",
+        // so an empty call is refused.
+        if (waves == null || waves.Length == 0)
+        {
+            throw new System.ArgumentException("A battle needs at least one wave.", "waves");
+        }
         SCBeginInstanceReply battle = new SCBeginInstanceReply();
         battle.InstanceId = 10203;
+        for (int w = 0; w < waves.Length; w++)
+        {
+            battle.AddMonsterGroup(Wave(waves[w]));
+        }
+        Game.DataPool.Battle = battle;
+        waveCount = waves.Length;
+        SetTeam(DefaultTeamTableIds, DefaultTeamLevels);
+    }
+
+    /// <summary>
+    /// One wave of the given monsters; a null array gives an empty wave.
+    /// </summary>
+    private static PBMonsterGroup Wave(int[] monsterTableIds)
+    {
+        // AttackFirst is i + 1 within each wave and BattleMonster copies it into
+        // CurrentLeftRound, so in any wave of three ids the monsters attack after 1, 2 and 3
+        // rounds.
         PBMonsterGroup wave = new PBMonsterGroup();
+        if (monsterTableIds == null)
+        {
+            return wave;
+        }
         for (int i = 0; i < monsterTableIds.Length; i++)
         {
             PBMonster monster = new PBMonster();
@@ -121,14 +180,27 @@
             monster.AttackFirst = i + 1;
             wave.AddMonster(monster);
         }
-        battle.AddMonsterGroup(wave);
-        Game.DataPool.Battle = battle;
+        return wave;
+    }
+
+    /// <summary>
+    /// Replaces the player's team with one hero per table id, at the level at the same index.
+    /// Hero ids run 11, 12, 13 and on, so the default team keeps ids 11 to 13.
+    /// </summary>
+    public static void SetTeam(int[] tableIds, int[] levels)
+    {
+        if (tableIds == null || levels == null || tableIds.Length != levels.Length)
+        {
+            throw new System.ArgumentException("Each hero needs one table id and one level.");
+        }
         // The list is cleared first, so calling this again replaces the team instead of adding to
-        // it. Three heroes are under TEAM_SIZE, so all three take slots 0 to 2.
+        // it. The default three heroes are under TEAM_SIZE, so all three take slots 0 to 2; heroes
+        // past TEAM_SIZE probably take no slot.
         Game.DataPool.HeroList.Clear();
-        Game.DataPool.HeroList.Add(new Hero(Hero(11, 1001, 10)));
-        Game.DataPool.HeroList.Add(new Hero(Hero(12, 1002, 8)));
-        Game.DataPool.HeroList.Add(new Hero(Hero(13, 1003, 5)));
+        for (int i = 0; i < tableIds.Length; i++)
+        {
+            Game.DataPool.HeroList.Add(new Hero(Hero(11 + i, tableIds[i], levels[i])));
+        }
     }
 
     /// <summary>
@@ -181,11 +253,11 @@
         ui.m_PanelMonsterTemplate_Small = BuildCard("Panel_Monster_Small");
         ui.m_PanelMonster = Child(root, "Panel_Monster");
         ui.m_LabelWave = Child(root, "Label_Wave");
-        // The wave labels start at "Wave 1" and "1/1", which matches the single wave BeginBattle
-        // adds.
+        // The wave labels start at the first wave: "Wave 1", and "1/" followed by the number of
+        // waves BeginBattle or BeginWaves put in the pool, so a single wave shows "1/1".
         ui.m_LabelWave.AddComponent<UILabel>().text = "Wave 1";
         ui.m_LabelWave2 = Child(root, "Label_Wave2");
-        ui.m_LabelWave2.AddComponent<UILabel>().text = "1/1";
+        ui.m_LabelWave2.AddComponent<UILabel>().text = "1/" + waveCount;
         ui.m_LabelFullHp = Child(root, "Label_FullHp");
         ui.m_LabelFullHp.AddComponent<UILabel>();
         ui.m_LabelFullHpBg = Child(root, "Label_FullHpBg");
@@ -200,8 +272,8 @@
         ui.SelectBallCaremaMidPanel = Child(root, "SelectBallMidPanel");
         ui.SelectBallCaremaFrontPanel = Child(root, "SelectBallFrontPanel");
         // Battle is added last and gets m_BattleUI right away. Its Start, which builds BattleCore
-        // from Game.DataPool, comes on a later frame, so BeginBattle must have filled the pool
-        // before frames run.
+        // from Game.DataPool, comes on a later frame, so BeginBattle or BeginWaves (and SetTeam,
+        // if used) must have filled the pool before frames run.
         Battle battle = new GameObject("Battle").AddComponent<Battle>();
         battle.m_BattleUI = ui;
         return battle;
